In the alarm tree, the gateway, fridge and branch checkboxes only reflect what was stored when the tree loaded. If I tick every alarm of a fridge by hand, the fridge stays clear. If I untick one alarm of a fully checked fridge, the fridge and its branch stay checked. The group boxes should follow their children while editing, so the tree shows what is really selected.

Data2Control gives a fridge or branch the checked state only when every alarm below it has a stored mask. After loading, tvAlarms_AfterCheck only pushes changes downward. For a group node, which has uncheckedAlarmMusk null, it copies the node's state to every child. For a leaf, it sets or clears checkedAlarmMusk. Nothing ever looks upward. Take a fridge with a node, which has twelve leaves. If the user checks all twelve one by one, the leaves end up with their masks set, but the fridge box stays clear and so does its branch. If a fully stored fridge then loses one alarm, the fridge still shows checked while only eleven alarms are really selected. That is misleading. It is also awkward: clicking that stale checked fridge unchecks all eleven at once.

I want a small upward walk. After the user's own change, the parent becomes checked exactly when all of its children are, and the same rule repeats for the grandparent. The walk stops at the root, which has no ALARM_MUSK_OBJECT tag, so the two system alarms under the root never touch anything above them. Gateways get the same treatment as fridges, because their single no-data leaf sits under a tagged group node.

The difficulty is that setting a parent's Checked raises AfterCheck again. The existing group branch of the handler would then copy the parent's new state down to all of its children, and unchecking one leaf would wipe out its siblings. So I raise a field, updatingParent, around the assignment, and while it is set the group branch skips the cascade. I also walk upward only when e.Action is not TreeViewAction.Unknown, which means only for real clicks or key presses. Without that, every child touched during a downward cascade would start its own upward walk halfway through. For example, the first child checked under a freshly checked fridge would see its siblings still clear and reset the fridge to clear. A user click on a group node still cascades down first and then updates the node's own parent, so checking the last unchecked fridge of a branch checks the branch. The helper returns early when the parent already has the right state, and it resets the flag in a finally block. I am not changing Data2Control, because it sets every Checked value before the root joins tvAlarms, so no events fire during loading.

Nothing a caller reads changes. NodeAddItem ignores group nodes because both of their masks are null, so GetAdded and GetRemoved still depend only on the leaves. With three of twelve alarms stored and the other nine checked by hand, GetAdded still returns those nine template masks. The only difference is that the fridge now shows checked.

A test should check all leaves of a fridge by simulated clicks and expect the fridge, and then its branch, to become checked. It should then uncheck one leaf and expect the fridge and branch to clear while the other eleven leaves stay checked and keep their checkedAlarmMusk. A third case should click a partly checked fridge and confirm that every leaf becomes checked.

@@ -59,6 +59,11 @@
 		/// matching its source, source id, type and, for fridge alarms, channel.
 		/// </summary>
 		BindingList<ALARM_MUSK> alarmMusks;
+		/// <summary>
+		/// True while UpdateParentChecked sets a group node to match its children, so that
+		/// change is not cascaded back down by tvAlarms_AfterCheck.
+		/// </summary>
+		bool updatingParent = false;
 
 		/// <summary>
 		/// Clears all state so a later Set cannot mix data from the previous item into the new
@@ -519,8 +524,30 @@
 		}
 
 		/// <summary>
+		/// Brings the group nodes above N into line with their children: a gateway, fridge or
+		/// branch is checked exactly when all its children are. Stops at the untagged root and
+		/// sets each parent with updatingParent raised, so the change does not cascade back down.
+		/// </summary>
+		private void UpdateParentChecked(TreeNode N) {
+			TreeNode p = N.Parent;
+			if(p == null || !(p.Tag is ALARM_MUSK_OBJECT)) return;
+			bool allChecked = true;
+			foreach(TreeNode c in p.Nodes) allChecked &= c.Checked;
+			if(p.Checked == allChecked) return;
+			updatingParent = true;
+			try {
+				p.Checked = allChecked;
+			} finally {
+				updatingParent = false;
+			}
+			UpdateParentChecked(p);
+		}
+
+		/// <summary>
 		/// Runs after every box change, including the changes it makes itself on children, so
-		/// checking a group node pushes its state down recursively to every leaf beneath it.
+		/// checking a group node pushes its state down recursively to every leaf beneath it. A
+		/// change made by the user also updates the group nodes above it; those updates do not
+		/// push down again.
 		/// </summary>
 		private void tvAlarms_AfterCheck(object sender, TreeViewEventArgs e) {
 			// The root node has no tag and stops here after a console line, so checking it does
@@ -532,9 +559,11 @@
 			ALARM_MUSK_OBJECT o = (ALARM_MUSK_OBJECT) e.Node.Tag;
 			// Only group nodes lack a fallback mask.
 			if(o.uncheckedAlarmMusk == null) {
-				//no alarm setting, only traverse the children
-				foreach(TreeNode c in e.Node.Nodes) {
-					c.Checked = e.Node.Checked;
+				//no alarm setting, only traverse the children, unless the change came from below
+				if(!updatingParent) {
+					foreach(TreeNode c in e.Node.Nodes) {
+						c.Checked = e.Node.Checked;
+					}
 				}
 			} else {
 				//alarm setting
@@ -551,6 +580,9 @@
 					o.checkedAlarmMusk = null;
 				}
 			}
+			// Clicks and key presses arrive with an action other than Unknown; changes made here
+			// on children or parents do not, so only the user's own change walks upward.
+			if(e.Action != TreeViewAction.Unknown) UpdateParentChecked(e.Node);
 		}
 	}
 }
